An ExtendRoleSetup can only report the descriptions and handlers that were put on it directly, and the places that accept role setup extensions hold one such object at a time. Two modules that each prepare their own therefore cannot both be in force.

Let one ExtendRoleSetup take in others, and let them go again. Its activity descriptions and all five handler snapshots should then cover the whole group, including handlers added later, with its own entries first and nothing reported twice because of how the objects are nested. An instance used alone must behave as it does now.

ExtendRoleSetup has two jobs: it answers for a role's activity description, and it exposes the handlers of five role events through snapshot properties. Both jobs look only at the instance itself. GetSystemRoleActivityDescription checks its own _systemRoleActivityDescriptions, and each property such as SavingRoleInvocationList checks its own event and returns the handlers of that event or null.

That is enough while a single piece of code prepares the extensions. It stops being enough when two do, because the consumers have one slot. The security admin control assigns its extender's RoleSetupExtender from a single object cast to ExtendRoleSetup, and a helper elsewhere does the same. Assigning a second instance replaces the first, so one module's handlers and descriptions are lost without any sign of it.

A caller could try to combine two instances by hand today, but only partly. Handlers can be read from the snapshots as plain Delegate objects and cast back to the right event type, once for each of the five events. Descriptions are worse: the table is private and is only queried by role name, so a caller has to know every role name the other module used. The class owns both pieces of data, so the combination belongs inside it.

The first option I consider is a one-time merge that copies the other instance's entries and handlers into this one. I reject it because it goes stale. The comment on SavingRoleInvocationList says the result is built at the moment of the call, so a handler subscribed before a read is always in it. After a copying merge, that would no longer hold for a handler added later to the other instance, and undoing the merge would mean guessing which handlers came from where.

So I keep references instead. The instance gets a private list, _includedSetups, with IncludeSetup to add to it and ExcludeSetup to remove from it. Every read walks the current group. A later subscription or description on an included instance shows up on the next read, and excluding it takes its contribution away cleanly. ExcludeSetup returns the bool that List.Remove gives, so the caller learns whether the instance was included directly.

The order has to be fixed, because both handler order and description lookup depend on it. I put the instance itself first, then the included ones in the order in which they were included, each followed by its own included ones. For descriptions this means that the outer instance wins: if it has an entry for a role, an included entry for the same role is hidden. That lets the code that assembles the group override a module's text with SetSystemRoleActivityDescription, which still writes only to the instance's own table.

Nesting raises two hazards. If two included instances both include a third, a simple recursion reports the third one's handlers twice, and code that attaches them would probably run them twice for one save. If two instances include each other, a simple recursion never ends. CollectSetups handles both with one check: it returns at once when the instance is already in the list being built. I therefore do not need to reject cycles with an exception, and including an instance in itself is harmless.

The same handler subscribed separately on two different instances is another matter. I leave it in the snapshot twice, because that matches what a multicast event does when the same handler is added to it twice. Only repetition caused by the shape of the nesting is removed.

For the snapshots, I do not want the group walk written five times. CollectInvocationList takes a Converter from ExtendRoleSetup to Delegate, and each property passes a small anonymous method that returns its own event. This works because code inside the class may read the delegate behind a field-like event on any instance of that class, not only on this one. Converter is part of the base library in the System namespace, which the file already imports, so no new import is needed.

The null contract must survive. The comment tells callers that an event without subscribers gives null and not an empty collection, so CollectInvocationList returns null when it has gathered nothing. The change in meaning is that null now says nobody in the group has subscribed. An instance that includes nothing has a group of one, so it gives the same handlers in the same order, or null, as before.

Take an instance A with one SavingRole handler a1 and no SavedRole handler, and an instance B with SavingRole handlers b1 and b2 and one SavedRole handler b3. Under the present lines, A.SavingRoleInvocationList holds only a1 and A.SavedRoleInvocationList is null, whatever B contains. Once A includes B, the first gives a1, b1, b2 and the second gives a collection holding b3. B's own snapshots do not change, because inclusion works in one direction only.

Descriptions follow the same pattern. Suppose B has "Reviews changes" for the role "Auditor" and A has no entry for it. Today A.GetSystemRoleActivityDescription("Auditor") returns an empty string; with B included it returns "Reviews changes". If A then sets "Reads only" for that role, A returns "Reads only" while B still returns its own text. An unknown role still gives an empty string, and a null roleName still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

IncludeSetup throws ArgumentNullException for null, since a null entry in the list would otherwise only fail at some later read, far from the mistake. Including the same instance a second time does nothing, so a single ExcludeSetup always undoes it. One limit remains: the header comment says that other code copies the handlers onto the objects that raise the events, so an instance included after that copy is taken is probably not seen until the handlers are copied again. That timing is up to the caller, as it already is for late subscriptions.

Tests should first pin down the lone instance: null for each of the five properties without subscribers, and the handlers in subscription order otherwise. They should then cover the A and B example for all five events, since a wrong event name in one anonymous method would compile for events that share an argument type. Further cases are a handler added to B after inclusion, the state after ExcludeSetup, a shared instance reached by two paths appearing once, two instances that include each other, and the outer description taking precedence.

@@ -3,6 +3,8 @@
  * Each event has a paired property that returns a read-only snapshot of its current handlers, or
  * null when there are none. Other code can then copy these handlers onto the objects that actually
  * raise the events; FilteredRoleSetup does this for SavingRole, SavedRole and DeletingRole.
+ * An instance can include other instances. Its descriptions and snapshots then cover the whole
+ * group, read afresh on each call, with its own entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,28 @@
         /// "admin" are separate entries.
         /// </summary>
         private Dictionary<string, string> _systemRoleActivityDescriptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Directly included instances, in the order in which they were included.
+        /// </summary>
+        private List<ExtendRoleSetup> _includedSetups = new List<ExtendRoleSetup>();
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Returns an empty string for an unknown role rather than null. A null roleName makes the
-        /// dictionary lookup throw ArgumentNullException.
+        /// Looks in this instance first and then in the included ones, so an own description hides
+        /// an included one. Returns an empty string for an unknown role rather than null. A null
+        /// roleName makes the dictionary lookup throw ArgumentNullException.
         /// </summary>
         public string GetSystemRoleActivityDescription(string roleName)
         {
-            if (_systemRoleActivityDescriptions.ContainsKey(roleName))
+            foreach (ExtendRoleSetup setup in GetSetupsInOrder())
             {
-                return _systemRoleActivityDescriptions[roleName];
+                string description;
+                if (setup._systemRoleActivityDescriptions.TryGetValue(roleName, out description))
+                {
+                    return description;
+                }
             }
             return string.Empty;
         }
@@ -49,25 +61,86 @@
             }
         }
 
+        /// <summary>
+        /// Makes this instance report the descriptions and handlers of another one after its own.
+        /// The other instance is referenced, not copied, so later changes to it are seen as well.
+        /// Including the same instance again has no effect.
+        /// </summary>
+        public void IncludeSetup(ExtendRoleSetup setup)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+            if (!_includedSetups.Contains(setup))
+            {
+                _includedSetups.Add(setup);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the given instance was not directly included in this one.
+        /// </summary>
+        public bool ExcludeSetup(ExtendRoleSetup setup)
+        {
+            return _includedSetups.Remove(setup);
+        }
+
+        #endregion
+
+        #region Private Methods
+        private List<ExtendRoleSetup> GetSetupsInOrder()
+        {
+            List<ExtendRoleSetup> setups = new List<ExtendRoleSetup>();
+            CollectSetups(setups);
+            return setups;
+        }
+
+        /// <summary>
+        /// The check at the top keeps an instance that is reachable by several paths from being
+        /// reported twice, and ends the recursion when instances include each other.
+        /// </summary>
+        private void CollectSetups(List<ExtendRoleSetup> setups)
+        {
+            if (setups.Contains(this))
+            {
+                return;
+            }
+            setups.Add(this);
+            foreach (ExtendRoleSetup included in _includedSetups)
+            {
+                included.CollectSetups(setups);
+            }
+        }
+
+        private ReadOnlyCollection<Delegate> CollectInvocationList(Converter<ExtendRoleSetup, Delegate> selectEvent)
+        {
+            List<Delegate> handlers = new List<Delegate>();
+            foreach (ExtendRoleSetup setup in GetSetupsInOrder())
+            {
+                Delegate handler = selectEvent(setup);
+                if (handler != null)
+                {
+                    handlers.AddRange(handler.GetInvocationList());
+                }
+            }
+            return handlers.Count > 0 ? handlers.AsReadOnly() : null;
+        }
         #endregion
 
         #region Events
         public event EventHandler<RoleCancelEventHandlerArgs> SavingRole;
 
         /// <summary>
-        /// Builds the array at the moment of the call, so handlers added later are not in it. When
-        /// there are no subscribers it returns null, not an empty collection, and callers must
-        /// check for that.
+        /// Builds the list at the moment of the call, so handlers added later are not in it. When
+        /// neither this instance nor an included one has subscribers it returns null, not an empty
+        /// collection, and callers must check for that.
         /// </summary>
         public ReadOnlyCollection<Delegate> SavingRoleInvocationList
         {
             get
             {
-                if (SavingRole != null)
-                {
-                    return Array.AsReadOnly<Delegate>(SavingRole.GetInvocationList());
-                }
-                return null;
+                return CollectInvocationList(delegate(ExtendRoleSetup setup) { return setup.SavingRole; });
             }
         }
 
@@ -77,11 +150,7 @@
         {
             get
             {
-                if (SavedRole != null)
-                {
-                    return Array.AsReadOnly<Delegate>(SavedRole.GetInvocationList());
-                }
-                return null;
+                return CollectInvocationList(delegate(ExtendRoleSetup setup) { return setup.SavedRole; });
             }
         }
 
@@ -91,11 +160,7 @@
         {
             get
             {
-                if (DeletingRole != null)
-                {
-                    return Array.AsReadOnly<Delegate>(DeletingRole.GetInvocationList());
-                }
-                return null;
+                return CollectInvocationList(delegate(ExtendRoleSetup setup) { return setup.DeletingRole; });
             }
         }
 
@@ -109,11 +174,7 @@
         {
             get
             {
-                if (RemovingRoleUserRelationship != null)
-                {
-                    return Array.AsReadOnly<Delegate>(RemovingRoleUserRelationship.GetInvocationList());
-                }
-                return null;
+                return CollectInvocationList(delegate(ExtendRoleSetup setup) { return setup.RemovingRoleUserRelationship; });
             }
         }
 
@@ -123,11 +184,7 @@
         {
             get
             {
-                if (AddingRoleUserRelationship != null)
-                {
-                    return Array.AsReadOnly<Delegate>(AddingRoleUserRelationship.GetInvocationList());
-                }
-                return null;
+                return CollectInvocationList(delegate(ExtendRoleSetup setup) { return setup.AddingRoleUserRelationship; });
             }
         }
         #endregion
